The remaining-characters counter under the status box is often wrong. It only refreshes when a key is released in the box. Several things change the text without a key press, and each leaves a stale number:

- choosing to reply, which prefills the mention;
- switching to a direct message or cancelling, which both empty the box;
- pasting with the mouse, or dragging text in.

For example, after typing 25 characters and pressing Cancel, the box is empty but the counter still shows 115. The counter should always match what is in the box, however the text got there, so users can trust it before sending.

Today the counter is computed in one place: the body of txtWhatsInYouMind_KeyUp. It writes MaxLength minus the current text length into lblCharacterCount. Its own comment admits it refreshes only on key up or when called directly. Two places call it directly with null arguments to force a refresh: Reset, and the end of OnMessagePosted. OnMessagePosted's comment says the refresh comes last because btnCancel_OnClick empties the text without updating the count.

That comment points at the real gap. Several paths assign txtWhatsInYouMind.Text and never refresh the count:

- btnCancel_OnClick empties the box, both from the Cancel button and from the constructor.
- SetStatusToBeReplied prefills "@" plus the screen name.
- SetDirectMessageToBeSent empties the box.

Any text change from the mouse also goes unnoticed, because no key is released. A context-menu paste and a drag-and-drop are the obvious cases.

Take a reply to "ann" right after a post. Under the present lines the counter still reads what it showed before, probably 140 with the 140 limit the comments describe. The box, however, holds "@ann", so 136 characters are really left. Or type 25 characters and press Cancel. The counter stays at 115 while the box is empty. With the change, the first case shows 136 and the second shows 140.

One way out is to sprinkle refresh calls after every assignment to Text: in btnCancel_OnClick, in both mode setters, and wherever else text gets set. That fixes the paths in this class, but it still misses pasting and dropping. It also leaves the next person to remember the call whenever they add another assignment.

The text box already raises TextChanged for every change, whether typed, pasted, dropped or set in code. So I subscribe to TextChanged in the constructor, right after InitializeComponent and the call that stops the progress animation. I move the calculation into a small private UpdateCharacterCount method. A new txtWhatsInYouMind_TextChanged handler calls it. The existing txtWhatsInYouMind_KeyUp keeps its signature and also calls it, because the markup probably wires it and nothing should break there. The refresh on key up becomes redundant but harmless. TextChangedEventArgs lives in System.Windows.Controls, which the file already imports, so no new using is needed.

With the event in place, the forced calls become unnecessary. Reset just clears the text and lets the event refresh the count. OnMessagePosted drops its trailing txtWhatsInYouMind_KeyUp(null, null), and both comments are corrected so they no longer claim a manual refresh is needed.

There is one edge case. WPF raises TextChanged only when the value actually changes. In the constructor, btnCancel_OnClick assigns an empty string to a box that is almost certainly empty already, so no event fires. Today the label therefore keeps whatever the markup gives it, which is not necessarily the real count. I add one explicit UpdateCharacterCount call after btnCancel_OnClick in the constructor so the label starts correct. Reset has the same situation when the box is already empty. There the count already matches the empty text, so skipping the refresh loses nothing.

Nothing else changes. The events raised for posting, replying and direct messages keep the same arguments, and the mode switches and stored targets stay as they are, so the subscribers in the tab page see no difference.

A test should cover these cases:

- After SetStatusToBeReplied with screen name "ann", the label reads MaxLength minus 4.
- After typing and then cancelling, the label reads MaxLength.
- After SetDirectMessageToBeSent, the label reads MaxLength.
- Setting Text directly with no key event updates the label.

@@ -48,16 +48,19 @@
         {
             InitializeComponent();
             this.progressControl.StopAnimating();
+            // Keeps the count in step with every change to the text, whether typed, pasted or set in code.
+            txtWhatsInYouMind.TextChanged += txtWhatsInYouMind_TextChanged;
             // Calling the cancel handler puts the control into posting mode at start.
             btnCancel_OnClick();
+            // Emptying an already empty box raises no TextChanged, so the count is filled in once here.
+            UpdateCharacterCount();
         }
 
         internal void Reset()
         {
             txtWhatsInYouMind.Text = string.Empty;
-            // The handler reads neither argument, so nulls are passed just to refresh the
-            // character count. Reset leaves the mode and the stored targets unchanged.
-            txtWhatsInYouMind_KeyUp(null, null);
+            // Clearing the text raises TextChanged, which refreshes the character count.
+            // Reset leaves the mode and the stored targets unchanged.
         }
 
         private void txtWhatsInYouMind_KeyDown(object sender, KeyEventArgs e)
@@ -66,8 +69,18 @@
 
         private void txtWhatsInYouMind_KeyUp(object sender, KeyEventArgs e)
         {
+            UpdateCharacterCount();
+        }
+
+        private void txtWhatsInYouMind_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateCharacterCount();
+        }
+
+        private void UpdateCharacterCount()
+        {
             // Shows the characters left out of the 140 allowed by MaxLength; 25 typed characters
-            // show 115. It refreshes only on key up or when called directly.
+            // show 115. It runs on every text change, including pastes and text set in code.
             this.lblCharacterCount.Content = (txtWhatsInYouMind.MaxLength - txtWhatsInYouMind.Text.Length).ToString();
         }
 
@@ -78,14 +91,13 @@
 
         public void OnMessagePosted()
         {
-            // Clears both targets, stops the spinner and returns to posting mode. The count is
-            // refreshed last because btnCancel_OnClick empties the text without updating it.
+            // Clears both targets, stops the spinner and returns to posting mode. Emptying the
+            // text raises TextChanged, so the character count follows without a separate call.
             StatusToBeReplied = null;
             DirectMessageToBeSentTo = null;
             this.progressControl.StopAnimating();
             txtWhatsInYouMind.Text = string.Empty;
             btnCancel_OnClick();
-            txtWhatsInYouMind_KeyUp(null, null);
         }
 
         internal void SetStatusToBeReplied(VTStatus vTStatus)
